Refreshing the device testing history report always puts the sort order and the report view back to the first entry in each list, so a user who picked something else has to pick it again. Keep both choices across a refresh whenever the reloaded lists still offer them, and use the first entry otherwise. Opening the report should start with the same defaults as today.

Refresh reloads the lists and then constructs a new view model, passing SortOrders.First() and ReportViews.First() as the selected entries. That suits the first load, when there is nothing to remember. On any later call the previous view model is replaced by one that knows nothing of what the user had chosen. The selections are lost because the constructor arguments never look at the outgoing view model, even though it is still there when the reload begins.

The constructor already takes the two selected entries, so the natural solution is to give it better ones. Reusing the old entry objects directly would be wrong: the lists are loaded afresh, so the old objects are probably not members of the new collections, and a bound selector would then show nothing. I match on CONST_VAL instead and pass the entry from the new list. That is the value the report itself runs on, whereas CONST_NAME is the display text. The dates, tested flags and checked items are not constructor arguments for the selection, and carrying them over is a separate question, so I leave them out.

Timing matters. Once SortOrders is assigned a new collection, a two-way binding may well push a null selection into the old view model, because the old item is no longer in the list. I therefore read both selections just before that assignment. On the first load ViewModel should still be null, since Refresh is what sets it, so both remembered values are null and the lookup goes straight to the first entry. The command that opens the report calls Show() without arguments, and that keeps working with the same starting selections.

Take sort orders whose CONST_VAL values are "1", "2" and "3", with the user on "3". Today a refresh gives a view model with "1" selected; with the new lookup it gives the freshly loaded "3". If the reloaded list holds only "1" and "2", nothing matches and "1" is selected, as it is now. The report view follows the same rule, and its lookup runs after the "Condensed" entry has been removed, so that entry cannot come back as a selection. An empty list still makes First throw, so that failure is neither hidden nor changed.

A test should pin down four cases: a first load picks the first entries, a second load keeps a non-first sort order and report view, a vanished value falls back to the first entry, and the kept entry is an instance from the new collection rather than the old one. The last case guards the binding behaviour, which a comparison of values alone would miss. The comments that speak of default selections also need to mention the remembered ones, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Runs the device testing history report. Show builds a sizable report window, creates the
  * controller, binds it and calls Initialize, which calls Refresh. Refresh loads the sort orders,
  * device types and test results from the report service, loads the report view list, and builds
- * the view model with default selections. When a report is run, the base controller calls the
+ * the view model. A repeated Refresh keeps the chosen sort order and report view if they are still
+ * offered; other selections start from their defaults. When a report is run, the base controller calls the
  * overrides below. They read the view model's current selections and pass them to the service as
  * limit options and a sort caption parameter. ViewModel is set only by Refresh, so the report
  * overrides depend on Initialize having succeeded.
@@ -86,6 +87,12 @@
                                   var data = WcfFactoryController.Invoke<IReport, DeviceTestingHistoryReportPrepopulate>(report
                                       => report.DeviceTestingHistoryPrepopulate(AccessManager.CompanyID, AccessManager.UserIDNo));
 
+                                  // Read the current choices before the lists are replaced, since
+                                  // a bound selector may clear them once its items change. Both
+                                  // are null on the first load.
+                                  var previousSortOrder = ViewModel?.SelectedSortOrder;
+                                  var previousReportView = ViewModel?.ReportView;
+
                                   SortOrders = data.SortOrders.ToObservableCollection();
                                   // Report views come from a separate constant list looked up by
                                   // the name "ReportView".
@@ -96,22 +103,38 @@
                                   var printCondensedReport = ReportViews.Where(v => v.CONST_NAME == "Condensed").First();
                                   ReportViews.Remove(printCondensedReport);
 
-                                  // The view model then defaults to the first sort order and the
-                                  // first remaining report view, so both lists must be non-empty
-                                  // or First throws.
+                                  // The view model keeps the previous sort order and report view
+                                  // where the new lists still hold them, and otherwise defaults to
+                                  // the first entries. Both lists must be non-empty or First
+                                  // throws.
                                   var deviceTypes = data.DeviceTypes.Where(x => !x.IsBackflow); // call returns Device types, 
                                   // So excluding backflow for any devices.
 
                                   ViewModel = new DeviceTestingHistoryReportViewModel(
                                     deviceTypes, 
                                     data.TestResults, 
-                                    SortOrders.First(),
-                                    ReportViews.First());
+                                    FindMatchOrFirst(SortOrders, previousSortOrder),
+                                    FindMatchOrFirst(ReportViews, previousReportView));
 
                                   ValidationEnabled = false;
                                   return true;
                               });
         }
+
+        /// <summary>
+        /// Returns the entry of the list with the same CONST_VAL as the previous selection, or the
+        /// first entry if there was no selection or its value is no longer in the list.
+        /// </summary>
+        private static NORDABEXConstantEntry FindMatchOrFirst(IEnumerable<NORDABEXConstantEntry> entries, NORDABEXConstantEntry previous)
+        {
+            if (previous == null)
+            {
+                return entries.First();
+            }
+
+            return entries.FirstOrDefault(e => e.CONST_VAL == previous.CONST_VAL) ?? entries.First();
+        }
+
         /// <summary>
         /// The window opens at 585 by 550. Its minimum size is set to that starting size, so users
         /// can enlarge it but not shrink it below it.
